When choosing relics for a character, the grid offers every relic in the inventory, including those other characters are holding. The only thing hidden is a relic that matches the character's other position. With a large inventory it is hard to find what is actually free, and easy to pick a relic someone else is holding.

Let players hide relics held by other characters. It should be off by default, settable as a starting state, and switchable by a button while the dialog is open, with an optional on-screen mark showing it is on. The character's own relics and the current pick must stay in the grid.

The grid's visibility comes down to one condition: a button is active when `other == null || slot.relicId != other.relicId`. That keeps one relic from filling both positions, and it is the only reason a button ever disappears. Who holds the slot plays no part, so a relic in use elsewhere is offered on the same terms as a free one.

The natural place for the new rule is that same condition, joined with an and. The alternative is to skip held slots while the buttons are being created, but then flipping the choice would mean rebuilding the grid, and the selection code looks its toggles up in `btnMap`, so a missing entry could break it. Hiding an existing button leaves the map complete. The filter already runs at the end of each info-panel redraw, so flipping the choice only has to ask for another redraw.

Deciding what counts as held by another needs some care. `RelicManager.IsEquipped(slot)` alone is too broad, because it should also be true for the relics this character wears, and those must stay in view. So after that check I go through the positions with `RelicManager.GetEquipped(equipper, i)` and compare `inventoryId`. A match means the slot is the character's own. I compare `inventoryId` and not `relicId` because two copies of one relic are separate slots, and one can be free while the other is in use.

The current pick is the other exception. Suppose the player picks a relic from another character and then turns the filter on. Without an exception the ticked button would vanish while its icon still sits in the position, which looks like a fault. So the slot in `selectedSlot[activeIndex]` is never hidden by the new rule. The one in the other position needs nothing extra, since the existing relic id rule hides it anyway until the player switches over. Once the player unequips such a pick or replaces it, the next redraw hides it.

Take relic 7 with two copies, `inventoryId` 12 held by another character and 13 free, and both of this character's positions empty. Today `other` is null, so the condition is true for both and both are shown. With the filter on, 13 fails `IsEquipped` and stays, while 12 is equipped, is not the pick and matches neither position, so it is hidden. If 12 is already the pick for the active position, it stays visible. With the filter off, the helper returns false at once and both are shown as today.

The choice is a public bool defaulting to false, so a prefab can set its starting state, plus a public method without arguments that flips it. The prefab setup binds buttons to dialog methods by name, as it does for `BuyChest`, so a button can be bound the same way. That button still has to be placed in the prefab; until it is, the dialog behaves as it does now.

A grid that has become shorter can look like lost relics, so the player should be able to see that the filter is on. I add an optional object for that, switched in the info-panel redraw just before the filtering. The existing setup assigns the dialog's fields one by one and knows nothing of this one, so it has to be allowed to stay null. The summary at the top of the class also describes what gets hidden, and it needs to mention the new case.

A test should pin down five things: with the default setting the visible buttons are the same as before; with the filter on, a slot held by another character is hidden while a free copy of the same relic stays; the character's own equipped slots stay even after they are unpicked; a picked slot held by another character stays until it is dropped; and flipping twice brings back the full grid. A run with no mark assigned should complete without an exception.

@@ -4,7 +4,8 @@
  * active position. The load builds one toggle per inventory slot, preselects the slots already
  * equipped and recenters on the active one. Picks only change selectedSlot. The info-panel
  * coroutine redraws every position and then hides buttons that share a relic id with the other
- * position. ConfirmEquip writes every position to RelicManager and closes.
+ * position and, while hideHeldByOthers is on, those of relics that other characters hold.
+ * ConfirmEquip writes every position to RelicManager and closes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	public DiscreteBar[] stars;
 	public UILabel relicName;
 	public UILabel relicDesc;
+
+	/// <summary>
+	/// Leaves relics held by other characters out of the grid. The prefab value is the starting
+	/// state; ToggleHeldByOthers flips it while the dialog is open.
+	/// </summary>
+	public bool hideHeldByOthers = false;
+	/// <summary>
+	/// Optional; shown while hideHeldByOthers is on.
+	/// </summary>
+	public GameObject hideHeldMark;
 
 	Transform gridTransform;
 	Dictionary<int, UIToggle> btnMap;
@@ -151,7 +162,9 @@
 				// Hides every button with the same relic id as the other position, so one relic
 				// cannot fill both positions; e.g. if the other position holds relic 7, every slot
 				// of relic 7 disappears, including the one placed there.
-				NGUITools.SetActive(btn.gameObject, other == null || slot.relicId != other.relicId);
+				// Relics held by other characters are hidden on top of that when asked for.
+				bool allowed = other == null || slot.relicId != other.relicId;
+				NGUITools.SetActive(btn.gameObject, allowed && !IsHiddenAsHeld(slot));
 			}
 		}
 		grid.Reposition();
@@ -193,6 +206,10 @@
 			relicDesc.text = relic.GetDescription(selectedSlot[activeIndex].star);
 		}
 
+		if (hideHeldMark != null) {
+			NGUITools.SetActive(hideHeldMark, hideHeldByOthers);
+		}
+
 		// Filtering runs after every redraw, so switching or changing a position updates which
 		// buttons are hidden.
 		FilterButton();
@@ -206,6 +223,33 @@
 		// Changes which position later grid taps fill; the toggles already on stay as they are.
 		activeIndex = index;
 		UpdateInfoPanel();
+	}
+
+	public void ToggleHeldByOthers() {
+		// Only the visible buttons change; the picks stay as they are.
+		hideHeldByOthers = !hideHeldByOthers;
+		UpdateInfoPanel();
+	}
+
+	bool IsHiddenAsHeld(RelicInventorySlot slot) {
+		if (!hideHeldByOthers || !RelicManager.IsEquipped(slot)) {
+			return false;
+		}
+
+		// The pick of the active position stays visible, whoever holds it.
+		RelicInventorySlot picked = selectedSlot[activeIndex];
+		if (picked != null && picked.inventoryId == slot.inventoryId) {
+			return false;
+		}
+
+		// Relics this character wears stay available, even after they are unpicked here.
+		for(int i = 0; i < toEquipIcon.Length; i++) {
+			RelicInventorySlot own = RelicManager.GetEquipped(equipper, i);
+			if (own != null && own.inventoryId == slot.inventoryId) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void SelectToSlot(UIToggle sender, int slotIndex, bool updateInfo = true) {
